Every stage test here walks only the winning path. Each stage's lock (the 412 keypad in stage 13, the button order in stage 14, the kana keypad in stage 15 and the block slots in stage 16) is only ever fed the right answer. If a stage opened its box on any code, or on the first blocks placed, these tests would still pass. I want each stage also checked against a near miss, so a wrong or incomplete entry is shown to leave the lock shut. Each stage's scene setup should be written once and shared by both of its tests.

Each of the four facts builds its stage by calling Load with a long list of rooms, views, diary items and fields, plus a build action that hides or nests objects. It then plays the stage to the clear. Every keypad is driven only with its solving input. Stage 13 dials TenkeyBtn3 six times, TenkeyBtn1 once and TenkeyBtn2 twice, then asserts that the Number sprites read "412" and that Lamp1 is lit a second later. Stage 14 taps 1, 2, 0, 1, 1 and OK, then checks Lamp1. Stage 15 dials the kana and asserts "ぷらす". Stage 16 puts three blocks on Blockbtn3, Blockbtn0 and Blockbtn8 and then sees SokoShelfBoxOpenObj come up after 1.1 s.

Nothing ever checks the negative side. A stage that opened on any OK press would pass unchanged, because the asserts only say that the right input opens the lock. The same holds for a stage that opened once some blocks are placed, or that compared only part of the code. The header does promise "one mistake" per stage, but those mistakes are empty presses and missing items, such as OK with nothing dialled or the bag tapped without the key. None of them is a wrong code. So the part of each stage that actually checks the code is never tested against the case it exists to reject.

The fix I want is a second fact per stage that plays only as far as the lock, feeds it a near miss and asserts the lock stays shut. A near miss tests the comparison better than a random code. It differs from the answer in one place, so a check that looks at too little would wrongly accept it.

That second fact needs exactly the scene the winning fact builds. Copying the Load call, about ten lines of string building plus the build lambda, into a second fact per stage would double the hardest part of this file to keep right. Instead I move each stage's Load call into its own static loader: Stage13, Stage14, Stage15 and Stage16. Each returns the typed GM_St instance and is called by both facts. The strings and lambdas move over character for character, comments included, so the winning tests build exactly what they build now. I keep the file's Load wrapper so the diary prefix still goes in front of every item list.

I also take the sprite-name concatenation that stages 13 and 15 both spell out into a small Shown helper. It joins the spriteName of prefix+0 up to prefix+(count-1). The existing asserts become Assert.Equal("412", Shown("Number", 3)) and Assert.Equal("ぷらす", Shown("Number", 3)). These check the same strings as the current Enumerable.Range expressions, and the new wrong-code facts reuse the helper. A parametrised theory across stages is another option. But the stages differ in opening lines, view paths and what "shut" looks like, so one fact per stage reads more plainly in the file's existing style.

For stage 13, the winning taps suggest a mapping: TenkeyBtn3 counts digit 0 down (0 → 9 … → 4 in six taps) and TenkeyBtn1 and TenkeyBtn2 count digits 1 and 2 up. If that holds, tapping TenkeyBtn2 once instead of twice shows "411". I don't want to build on that inferred mapping. So the assert is only that the display is not "412", which follows from the last digit taking one tap instead of two. After OK and a one-second wait, the same span the winning test gives Lamp1, Lamp1 must still be off and SokoShelfBoxOpenObj, which the build hides, must still be hidden. The fact plays the 2.7 s opening and lines 157 and 158 first, as the winning one does, and then goes SokoShelf, SokoShelfBox, SokoShelfBoxTenkey.

For stage 14 the code is an order, not digits. The near miss uses the same five taps with the first two swapped: 2, 1, 0, 1, 1. It checks order rather than a count of taps per button. The asserts are that Lamp1 stays off after 1 s, SokoHaisenBoxOpenObj stays hidden and item_key_01_s is still in no slot. In the winning run the key is selected right after Item1 is taken from the opened box, so it probably comes from there, and SlotOf already gives -1 for an item that isn't held. The fact plays the virus opening, lines 165 to 178 and the 0.3 s wait, before going to the keypad.

For stage 15 the near miss taps TenkeyBtn2 three times instead of four, so the third kana differs and Shown must not give "ぷらす". I do not assert on ToolBoxUp1. The winning test checks it is active after opening, but the build never hides it, so I can't be sure it starts inactive. What the build does pin down is Item2: its Collider2D and SpriteRenderer are both disabled "until the stage turns them on". The fact asserts both are still off a second after OK. It plays lines 183 to 185 first.

Stage 16 has no digits, and placing a block on the wrong button might bring up a text line that blocks the next selection. So the near miss there is an incomplete entry. Blocks 1 and 2 go on their right buttons, block 3 is held back, and 1.1 s later SokoShelfBoxOpenObj must still be hidden and item_dynamite_s must be in no slot. That guards against a box that opens on a count of placed blocks that is too low. Then the fact places block 3 on Blockbtn8, waits the same 1.1 s and asserts the box opens. That pins down that it was the missing block, not a broken setup, that kept it shut. The fact reaches the keypad the way the winning test does, minus its Rock tap and line 205: lines 195 to 199, the three items each answered with line 200, CloseView, then SokoShelf, SokoShelfBox and SokoShelfBoxTenkey.

Take stage 13 as an example. Today the only input is the winning one: the display reads "412", and one second later Lamp1 is active. With the new fact the same keypad also gets one tap fewer on TenkeyBtn2, and a second after OK Lamp1 must be inactive and the open box still hidden. A stage that ignored the third digit would now fail. In stage 16, today the box is only checked after all three blocks. With the new fact, after two blocks the dynamite slot is -1 and the box is hidden, and after the third the box is active.

Some edge cases are deliberately left out. I don't assert what text line a wrong code shows, because the file gives no line number for it, and guessing one would turn the test into a claim about the stage's dialogue. I also don't try the right code after a wrong one in stages 13 to 15, since whether the keypad clears its digits after a failed OK is not something these lines tell me. The Dial helper already waits out the keypad's 0.15 s lock after every tap, including OK, so the new facts need no extra waits before their one-second checks.

The existing winning facts keep all their steps and asserts. Only the inline Load calls become loader calls, and the two spelled-out sprite joins go through Shown with the same expected strings, so no check is dropped or loosened. The header comment and class summary still describe every test as playing to the clear with one answered mistake. They now need to say that each stage also has a near-miss test that stops at a shut lock, which I update.

@@ -1,15 +1,21 @@
 /*
  * Plays stages 13 to 16 from the opening fade to the clear, each with one mistake that the stage
  * answers with its own text line. Load puts the diary's item view in front of each stage's item
- * list. Under and the build actions set up the nested and hidden objects the scene holds, and Dial
- * taps keypad buttons with a wait after each tap. Each test reads the opening lines, collects
- * items, combines or uses them, enters a code and then clears.
+ * list, and each stage's scene is built by its own loader so both of its tests share it. Under and
+ * the build actions set up the nested and hidden objects the scene holds, and Dial taps keypad
+ * buttons with a wait after each tap. Each winning test reads the opening lines, collects items,
+ * combines or uses them, enters a code and then clears. Each stage also has a near-miss test that
+ * plays only as far as the lock, enters a code one step off or leaves a block out, and checks that
+ * the lock stays shut.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Stages 13 to 16 played from the start fade to the clear button, each with one mistake the stage answers.</summary>
+/// <summary>
+/// Stages 13 to 16 played from the start fade to the clear button, each with one mistake the stage
+/// answers, plus a near miss per stage that must leave its lock shut.
+/// </summary>
 public class Stages13to16Tests
 {
     /// <summary>
@@ -41,16 +47,91 @@
             for (int i = 0; i < times; i++) { Kit.Tap(button); Kit.Run(0.15f); }
     }
 
-    [Fact]
-    public void Stage13OpensTheDoorJoinsTheCompassAndOpensTheShelfBoxBy412()
-    {
-        Load<GM_St13>(13, "BG7: Item0 Shelf0 SokoShelf Rock",
+    /// <summary>Joins the sprite names of prefix0 up to prefix(count-1), as a keypad's display shows them.</summary>
+    static string Shown(string prefix, int count)
+    {
+        return string.Concat(Enumerable.Range(0, count).Select(i => Kit.Get<tk2dSprite>(prefix + i).spriteName));
+    }
+
+    /// <summary>Builds stage 13 with the shelf box, its hint and keypad, and Item3 inside the closed box.</summary>
+    static GM_St13 Stage13()
+    {
+        return Load<GM_St13>(13, "BG7: Item0 Shelf0 SokoShelf Rock",
             "Shelf0: Item1 Item2; SokoShelf: SokoShelfBox; SokoShelfBox: ShelfBoxHint SokoShelfBoxTenkey Item3; ShelfBoxHint: ; " +
             "SokoShelfBoxTenkey: " + Kit.Names("TenkeyBtn", 6, " ") + " TenkeyOkBtn; Board: " + Kit.Names("BoardNail", 4, " "),
             "item_memo_03_s: Circle0 Circle1; item_compass_s: Compass; item_pencil_s: Pencil",
             "Item=" + Kit.Names("Item", 4) + "; Circleobj=Circle0,Circle1; TenkeyBtn=" + Kit.Names("TenkeyBtn", 6) + "; Number=" + Kit.Names("Number", 3) +
             "; Lamp=Lamp0,Lamp1; BaseSwich=BaseSwich0; SokoShelfBoxTenkeyObj=SokoShelfBoxTenkey; ShelfBoxHintObj=ShelfBoxHint",
             () => Under("SokoShelfBoxOpenObj", "SokoShelfBox", false, "Item3"));
+    }
+
+    /// <summary>Builds stage 14 with the haisen box keypad, the bag and the book.</summary>
+    static GM_St14 Stage14()
+    {
+        return Load<GM_St14>(14, "BG7: Shelf0 SokoShelf Bag Rock",
+            "Shelf0: Item0; SokoShelf: SokoHaisenBoxTenkey Item1; SokoHaisenBoxTenkey: " + Kit.Names("TenkeyBtn", 4, " ") +
+            " TenkeyOkBtn; Bag: BagClose Item2; Board: " + Kit.Names("BoardNail", 4, " "),
+            "item_book_01_s: Book0 Book1",
+            "Item=" + Kit.Names("Item", 3) + "; BookObj=Book0,Book1; TenkeyBtn=" + Kit.Names("TenkeyBtn", 4) + "; Lamp=Lamp0,Lamp1; " +
+            "SokoHaisenBoxTenkeyObj=SokoHaisenBoxTenkey; BagObj=BagClose,BagOpen",
+            () =>
+            {
+                // Item1 waits in the hidden open box and Item2 in the hidden open bag; Book1
+                // starts hidden.
+                Under("SokoHaisenBoxOpenObj", "SokoShelf", false, "Item1");
+                Under("BagOpen", "Bag", false, "Item2");
+                Kit.Obj("Book1").SetActive(false);
+            });
+    }
+
+    /// <summary>Builds stage 15 with the tool box keypad, the driver parts and the switch board.</summary>
+    static GM_St15 Stage15()
+    {
+        return Load<GM_St15>(15, "BG7: Item0 Shelf0 ToolBox SwichBoard0 SwichBoard1 Rock",
+            "Shelf0: Item1; ToolBox: ToolBoxTenkey ToolBoxUp0 ToolBoxUp1 Item2; ToolBoxTenkey: " + Kit.Names("TenkeyBtn", 6, " ") +
+            " TenkeyOkBtn; Board: " + Kit.Names("BoardNail", 4, " ") + " BoardUp0 BoardUp1 Lever0",
+            "item_driver_hundle_s: Hundle; item_driver_stick_minus_s: StickMinus; item_driver_stick_plus_s: StickPlus; " +
+            "item_driver_minus_s: DriverMinus; item_driver_plus_s: DriverPlus",
+            "Item=" + Kit.Names("Item", 3) + "; TenkeyBtn=" + Kit.Names("TenkeyBtn", 6) + "; Number=" + Kit.Names("Number", 3) + "; Lamp=Lamp0,Lamp1; " +
+            "BoardNailObj=" + Kit.Names("BoardNail", 4) + "; GBoardNailObj=" + Kit.Names("GNail", 4) + "; Leverobj=Lever0,LeverOn; " +
+            "SwicthLamp=SwitchLamp0,SwitchLamp1; ToolBoxTenkeyObj=ToolBoxTenkey",
+            () =>
+            {
+                // SwichBoard0's UpObj is pointed at the Board view so tapping it opens the board.
+                // Lever0 sits under BoardUp1. ToolBoxUp0, Item2 and BoardUp0 start untappable,
+                // with Item2 hidden, until the stage turns them on.
+                Scenes.Fill(Kit.Get<GimmicEventBase>("SwichBoard0"), "UpObj", Kit.View("Board"));
+                Kit.Obj("Lever0").transform.parent = Kit.Obj("BoardUp1").transform;
+                foreach (var name in new[] { "ToolBoxUp0", "Item2", "BoardUp0" }) Kit.Obj(name).GetComponent<Collider2D>().enabled = false;
+                Kit.Get<SpriteRenderer>("Item2").enabled = false;
+            });
+    }
+
+    /// <summary>Builds stage 16 with the block keypad, the radio and its dial buttons, and the rock.</summary>
+    static GM_St16 Stage16()
+    {
+        return Load<GM_St16>(16, "BG7: Item0 Shelf0 SokoShelf Ragio Rock Boat",
+            "Shelf0: Item1 Item2; SokoShelf: SokoShelfBox; SokoShelfBox: SokoShelfBoxTenkey Item3; SokoShelfBoxTenkey: " +
+            Kit.Names("Blockbtn", 9, " ") + " Block0 Block1 Block2; Ragio: Lever0 Lever1 DisplayOn; RagioUp: " +
+            Kit.Names("RagioBtn", 10, " "),
+            "",
+            "Item=" + Kit.Names("Item", 4) + "; BlockbtnObj=" + Kit.Names("Blockbtn", 9) + "; BlockObj=" + Kit.Names("Block", 3) + "; RockObj=Rock,RockBroken; " +
+            "LeverObj=Lever0,Lever1; RadioDisplayObj=RadioDisplay0,RadioDisplay1; RadioMicLamp=MicLamp0; RadioBtn=" + Kit.Names("RagioBtn", 10) +
+            "; RagioNumber=" + Kit.Names("RagioNumber", 5) + "; SwicthLamp=SwitchLamp0,SwitchLamp1; SokoShelfBoxTenkeyObj=SokoShelfBoxTenkey",
+            () =>
+            {
+                Under("SokoShelfBoxOpenObj", "SokoShelfBox", false, "Item3");
+                // DisplayOn's UpObj points at the RagioUp view, so the radio display opens the
+                // dial buttons. The blocks, the broken rock, the dynamite and Lever0 start hidden.
+                Scenes.Fill(Kit.Get<GimmicEventBase>("DisplayOn"), "UpObj", Kit.View("RagioUp"));
+                foreach (var name in new[] { "Block0", "Block1", "Block2", "RockBroken", "Dynamite", "Lever0" }) Kit.Obj(name).SetActive(false);
+            });
+    }
+
+    [Fact]
+    public void Stage13OpensTheDoorJoinsTheCompassAndOpensTheShelfBoxBy412()
+    {
+        Stage13();
         // 2.7 s covers the opening, after which the door object is gone.
         Kit.Run(2.7f);
         Assert.False(Kit.Obj("DoorObj").activeSelf);
@@ -89,7 +170,7 @@
         // These taps leave Number0 to Number2 reading 412, which opens the box: Lamp1 lights after
         // 1 s and Item3 inside can be taken.
         Dial(("TenkeyBtn3", 6), ("TenkeyBtn1", 1), ("TenkeyBtn2", 2), ("TenkeyOkBtn", 1));
-        Assert.Equal("412", string.Concat(Enumerable.Range(0, 3).Select(i => Kit.Get<tk2dSprite>("Number" + i).spriteName)));
+        Assert.Equal("412", Shown("Number", 3));
         Kit.Run(1f);
         Assert.True(Kit.Obj("Lamp1").activeSelf);
         Kit.Tap("Item3");
@@ -98,22 +179,27 @@
     }
 
     [Fact]
+    public void Stage13KeepsTheShelfBoxShutOnACodeOneDigitOff()
+    {
+        Stage13();
+        Kit.Run(2.7f);
+        Kit.Read(157);
+        Kit.Read(158);
+        Kit.Tap("SokoShelf");
+        Kit.Tap("SokoShelfBox");
+        Kit.Tap("SokoShelfBoxTenkey");
+        // The winning taps with one tap fewer on TenkeyBtn2, so only the last digit is off 412.
+        Dial(("TenkeyBtn3", 6), ("TenkeyBtn1", 1), ("TenkeyBtn2", 1), ("TenkeyOkBtn", 1));
+        Assert.NotEqual("412", Shown("Number", 3));
+        Kit.Run(1f);
+        Assert.False(Kit.Obj("Lamp1").activeSelf);
+        Assert.False(Kit.Obj("SokoShelfBoxOpenObj").activeSelf);
+    }
+
+    [Fact]
     public void Stage14ShowsTheVirusOpensTheBoxByRBTRRAndTheBagByTheKey()
     {
-        Load<GM_St14>(14, "BG7: Shelf0 SokoShelf Bag Rock",
-            "Shelf0: Item0; SokoShelf: SokoHaisenBoxTenkey Item1; SokoHaisenBoxTenkey: " + Kit.Names("TenkeyBtn", 4, " ") +
-            " TenkeyOkBtn; Bag: BagClose Item2; Board: " + Kit.Names("BoardNail", 4, " "),
-            "item_book_01_s: Book0 Book1",
-            "Item=" + Kit.Names("Item", 3) + "; BookObj=Book0,Book1; TenkeyBtn=" + Kit.Names("TenkeyBtn", 4) + "; Lamp=Lamp0,Lamp1; " +
-            "SokoHaisenBoxTenkeyObj=SokoHaisenBoxTenkey; BagObj=BagClose,BagOpen",
-            () =>
-            {
-                // Item1 waits in the hidden open box and Item2 in the hidden open bag; Book1
-                // starts hidden.
-                Under("SokoHaisenBoxOpenObj", "SokoShelf", false, "Item1");
-                Under("BagOpen", "Bag", false, "Item2");
-                Kit.Obj("Book1").SetActive(false);
-            });
+        Stage14();
         Kit.Run(0.4f);
         Assert.Equal(1f, Kit.Get<SpriteRenderer>("VirusUp").color.a);
         for (int line = 165; line <= 178; line++) Kit.Read(line);
@@ -152,26 +238,26 @@
     }
 
     [Fact]
+    public void Stage14KeepsTheBoxShutWhenTheFirstTwoButtonsSwap()
+    {
+        Stage14();
+        Kit.Run(0.4f);
+        for (int line = 165; line <= 178; line++) Kit.Read(line);
+        Kit.Run(0.3f);
+        Kit.Tap("SokoShelf");
+        Kit.Tap("SokoHaisenBoxTenkey");
+        // The same five taps as the winning order, but 2 comes before 1, so only the order is wrong.
+        Dial(("TenkeyBtn2", 1), ("TenkeyBtn1", 1), ("TenkeyBtn0", 1), ("TenkeyBtn1", 2), ("TenkeyOkBtn", 1));
+        Kit.Run(1f);
+        Assert.False(Kit.Obj("Lamp1").activeSelf);
+        Assert.False(Kit.Obj("SokoHaisenBoxOpenObj").activeSelf);
+        Assert.Equal(-1, Kit.SlotOf("item_key_01_s"));
+    }
+
+    [Fact]
     public void Stage15OpensTheToolBoxByKanaBuildsBothDriversAndPullsTheLever()
     {
-        Load<GM_St15>(15, "BG7: Item0 Shelf0 ToolBox SwichBoard0 SwichBoard1 Rock",
-            "Shelf0: Item1; ToolBox: ToolBoxTenkey ToolBoxUp0 ToolBoxUp1 Item2; ToolBoxTenkey: " + Kit.Names("TenkeyBtn", 6, " ") +
-            " TenkeyOkBtn; Board: " + Kit.Names("BoardNail", 4, " ") + " BoardUp0 BoardUp1 Lever0",
-            "item_driver_hundle_s: Hundle; item_driver_stick_minus_s: StickMinus; item_driver_stick_plus_s: StickPlus; " +
-            "item_driver_minus_s: DriverMinus; item_driver_plus_s: DriverPlus",
-            "Item=" + Kit.Names("Item", 3) + "; TenkeyBtn=" + Kit.Names("TenkeyBtn", 6) + "; Number=" + Kit.Names("Number", 3) + "; Lamp=Lamp0,Lamp1; " +
-            "BoardNailObj=" + Kit.Names("BoardNail", 4) + "; GBoardNailObj=" + Kit.Names("GNail", 4) + "; Leverobj=Lever0,LeverOn; " +
-            "SwicthLamp=SwitchLamp0,SwitchLamp1; ToolBoxTenkeyObj=ToolBoxTenkey",
-            () =>
-            {
-                // SwichBoard0's UpObj is pointed at the Board view so tapping it opens the board.
-                // Lever0 sits under BoardUp1. ToolBoxUp0, Item2 and BoardUp0 start untappable,
-                // with Item2 hidden, until the stage turns them on.
-                Scenes.Fill(Kit.Get<GimmicEventBase>("SwichBoard0"), "UpObj", Kit.View("Board"));
-                Kit.Obj("Lever0").transform.parent = Kit.Obj("BoardUp1").transform;
-                foreach (var name in new[] { "ToolBoxUp0", "Item2", "BoardUp0" }) Kit.Obj(name).GetComponent<Collider2D>().enabled = false;
-                Kit.Get<SpriteRenderer>("Item2").enabled = false;
-            });
+        Stage15();
         Assert.True(Kit.Obj("RadioObj").activeSelf);
         Kit.Read(183);
         Assert.False(Kit.Obj("RadioObj").activeSelf);
@@ -187,7 +273,7 @@
         Kit.Tap("ToolBoxTenkey");
         // These taps make the three Number sprites spell ぷらす, which opens the tool box.
         Dial(("TenkeyBtn3", 4), ("TenkeyBtn4", 2), ("TenkeyBtn2", 4), ("TenkeyOkBtn", 1));
-        Assert.Equal("ぷらす", string.Concat(Enumerable.Range(0, 3).Select(i => Kit.Get<tk2dSprite>("Number" + i).spriteName)));
+        Assert.Equal("ぷらす", Shown("Number", 3));
         Kit.Run(1f);
         Assert.True(Kit.Obj("ToolBoxUp1").activeSelf);
         Kit.Tap("Item2");
@@ -225,24 +311,27 @@
     }
 
     [Fact]
+    public void Stage15KeepsTheToolBoxShutOnAKanaOneStepOff()
+    {
+        Stage15();
+        Kit.Read(183);
+        Kit.Read(184);
+        Kit.Read(185);
+        Kit.Tap("ToolBox");
+        Kit.Tap("ToolBoxTenkey");
+        // The winning taps with one tap fewer on TenkeyBtn2, so only the third kana is off ぷらす.
+        Dial(("TenkeyBtn3", 4), ("TenkeyBtn4", 2), ("TenkeyBtn2", 3), ("TenkeyOkBtn", 1));
+        Assert.NotEqual("ぷらす", Shown("Number", 3));
+        Kit.Run(1f);
+        // Item2 stays as the build left it: hidden and untappable.
+        Assert.False(Kit.Get<SpriteRenderer>("Item2").enabled);
+        Assert.False(Kit.Obj("Item2").GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void Stage16PlacesTheBlocksBlastsTheRockAndSavesLeverAndDials()
     {
-        Load<GM_St16>(16, "BG7: Item0 Shelf0 SokoShelf Ragio Rock Boat",
-            "Shelf0: Item1 Item2; SokoShelf: SokoShelfBox; SokoShelfBox: SokoShelfBoxTenkey Item3; SokoShelfBoxTenkey: " +
-            Kit.Names("Blockbtn", 9, " ") + " Block0 Block1 Block2; Ragio: Lever0 Lever1 DisplayOn; RagioUp: " +
-            Kit.Names("RagioBtn", 10, " "),
-            "",
-            "Item=" + Kit.Names("Item", 4) + "; BlockbtnObj=" + Kit.Names("Blockbtn", 9) + "; BlockObj=" + Kit.Names("Block", 3) + "; RockObj=Rock,RockBroken; " +
-            "LeverObj=Lever0,Lever1; RadioDisplayObj=RadioDisplay0,RadioDisplay1; RadioMicLamp=MicLamp0; RadioBtn=" + Kit.Names("RagioBtn", 10) +
-            "; RagioNumber=" + Kit.Names("RagioNumber", 5) + "; SwicthLamp=SwitchLamp0,SwitchLamp1; SokoShelfBoxTenkeyObj=SokoShelfBoxTenkey",
-            () =>
-            {
-                Under("SokoShelfBoxOpenObj", "SokoShelfBox", false, "Item3");
-                // DisplayOn's UpObj points at the RagioUp view, so the radio display opens the
-                // dial buttons. The blocks, the broken rock, the dynamite and Lever0 start hidden.
-                Scenes.Fill(Kit.Get<GimmicEventBase>("DisplayOn"), "UpObj", Kit.View("RagioUp"));
-                foreach (var name in new[] { "Block0", "Block1", "Block2", "RockBroken", "Dynamite", "Lever0" }) Kit.Obj(name).SetActive(false);
-            });
+        Stage16();
         Assert.True(Kit.Obj("RadioObj").activeSelf);
         Kit.Read(195);
         Assert.False(Kit.Obj("RadioObj").activeSelf);
@@ -298,4 +387,39 @@
         Assert.Equal(new[] { 5, 9, 0, 0, 0 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("RadioSolveCnt_" + i, -1)));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void Stage16KeepsTheShelfBoxShutUntilTheThirdBlockIsPlaced()
+    {
+        Stage16();
+        Kit.Read(195);
+        for (int line = 196; line <= 199; line++) Kit.Read(line);
+        Kit.Tap("Item0");
+        Kit.Read(200);
+        Kit.Tap("Shelf0");
+        Kit.Tap("Item1");
+        Kit.Read(200);
+        Kit.Tap("Item2");
+        Kit.Read(200);
+        Kit.CloseView();
+
+        Kit.Tap("SokoShelf");
+        Kit.Tap("SokoShelfBox");
+        Kit.Tap("SokoShelfBoxTenkey");
+        // Blocks 1 and 2 go on their own buttons, and block 3 is held back past the 1.1 s the
+        // box takes to open.
+        foreach (var (block, button) in new[] { ("item_block_01_s", "Blockbtn3"), ("item_block_02_s", "Blockbtn0") })
+        {
+            Kit.Select(block);
+            Kit.Tap(button);
+        }
+        Kit.Run(1.1f);
+        Assert.False(Kit.Obj("SokoShelfBoxOpenObj").activeSelf);
+        Assert.Equal(-1, Kit.SlotOf("item_dynamite_s"));
+        // Placing block 3 on Blockbtn8 is all that is missing, so the box opens 1.1 s later.
+        Kit.Select("item_block_03_s");
+        Kit.Tap("Blockbtn8");
+        Kit.Run(1.1f);
+        Assert.True(Kit.Obj("SokoShelfBoxOpenObj").activeSelf);
+    }
 }
